When a LACP pass-through stats request asks for counters to be cleared on read, the check that the OLT answered for the right port only happens once the reply is back. By then the counters have probably been cleared, perhaps on the wrong port, and the caller gets just a mismatch exception. Callers should be able to opt in to having the target confirmed by a non-clearing read first, with the clearing request sent only if that read succeeds for the requested port. If it fails, they should get that failed result back. A timeout may apply to each exchange separately. Default behaviour and the message bytes must stay unchanged.

The request carries a target and a flag that asks the OLT to clear its counters as part of the read. Each of the three TrySend overloads performs a single exchange: it hands itself and an empty GetOltLacpPassThroughStatsResponse to olt.Send and wraps what comes back in a SendResult. The SendResult constructor then compares the request's target with the response's target, and throws IDFieldMismatchException when they differ.

For a plain read that order is harmless, because a wrong answer is thrown away and nothing is lost. With ResetOnRead set it is awkward. The comparison can only run after the OLT has acted on the request, so by the time the mismatch is known the clearing has probably taken place. The exception also comes out of a constructor, so there is no result object through which the caller could still reach the counters in that reply.

Take a request for port A with ResetOnRead true, and suppose the reply names port B. Today one message goes out with the flag set, the reply arrives, Equals on the two labels gives false, and the caller gets an exception saying the target was A and is now B. Whatever counters were cleared on the device are gone, and the values that came with the reply go with them.

The remedy is to ask the harmless question first. A read with the flag false has the same target and gets the same kind of response, so it puts the OLT's idea of the port through exactly the comparison that matters. If it passes, the clearing request follows. In the example above, the first message now goes out with the flag false, the labels differ, and the same IDFieldMismatchException leaves TrySend before any clearing request has been sent.

I make this opt-in through a ConfirmTargetBeforeReset property that starts as false. It costs a second round trip, and some callers poll often enough to care. GetOltLacpPassThroughStatsUtil, for instance, builds a new request, copies Target and ResetOnRead into it and calls TrySend with the OLT only. It knows nothing of the option, so it keeps its single exchange and the result it gets today.

One alternative is to leave the sending alone and soften the mismatch, say by returning a result that carries a warning. That would rescue the counters in the reply but would do nothing about the clearing on the device, and it would change what TrySend throws for everybody. Another is to read first and then send the clearing request while ignoring its reply. That would lose whatever was counted between the two messages, so the result handed back has to be the one from the clearing read.

The sequence belongs in one private method, ConfirmAndSend, rather than three copies. The overloads differ only in the timeout argument they give to olt.Send, so each passes a small function that performs one exchange with its own arguments. Func lives in the System namespace, which the file must already import since it uses String and EventArgs-style types freely, and the function's return type is the same SendMessageResponse that the SendResult constructor accepts.

The first read must not be made by flipping the flag on the request itself. The setter raises PropertyChanged, so anything bound to the object would see the flag go off and on again, and an exception in between would leave it off. I therefore take a Clone and turn the flag off there. Clone also copies the target label, so the confirming read has its own PortLabel and cannot disturb the caller's.

Then there is the question of when to go on. The constructor reaches the end of its target check only for a successful response whose target matches, so that is where I record IsTargetConfirmed. A failed response leaves it false. ConfirmAndSend needs just that one fact, and it is internal because it serves this sequence only; outside callers already learn of a mismatch through the exception.

When the confirming read fails without a mismatch, for example because it times out, TrySend returns that failed result and stops. Its Request is probably the copy, since the wrapper exposes the request that was sent, so its ResetOnRead reads false. I find that honest: it tells the caller that no clearing was asked for. Send probably builds on TrySend and turns an error in the result into an exception, in which case it needs no change, though that is worth confirming with a test.

Timeouts need a clear rule. I let the given value apply to each exchange, so a timeoutMs of 2000 allows up to 2000 for the confirming read and another 2000 for the clearing one. Sharing one budget would mean measuring elapsed time and deciding what to do when nearly nothing is left after a good confirmation, which is a lot of behaviour for a small option. The comments on both timed overloads say so, as a caller with the option on can wait about twice as long.

The option describes how the request is sent and not what it says, so it stays out of the message. The bytes on the wire do not change, and its documentation states that it is neither packed nor compared by Equals. Clone does copy it, because someone who duplicates a configured request would be surprised to lose the safeguard. Its setter follows ResetOnRead: it returns early for the current value and otherwise raises PropertyChanged under its own name.

This does not make the clearing read infallible. The OLT could confirm port A and then answer the second message for port B, and the constructor would still throw after the fact. The case it covers is the steady one, where the device consistently resolves the label to something else. With ResetOnRead false the option does nothing, since a plain read is already harmless and asking twice would only waste a round trip.

Tests should record the messages that reach the OLT. With the option off and the flag on, exactly one message goes out with the flag true. With both on and matching replies, two go out, false then true, and the returned result is the second. With a mismatched or failed first reply only the false one is sent, ending in an exception or the failed result respectively. I would also check that the caller's request raises no PropertyChanged while sending, and that each timed overload gives its timeout to both exchanges.

@@ -4,7 +4,9 @@
  * the target and then the flag, and Unpack reads them back in the same order, tagging any failure
  * with the field name. The TrySend and Send overloads follow the usual send pattern. The
  * SendResult constructor compares the target in a successful response with the request's target
- * and throws IDFieldMismatchException when they differ, so TrySend can also throw.
+ * and throws IDFieldMismatchException when they differ, so TrySend can also throw. When
+ * ConfirmTargetBeforeReset is set, a request that resets the counters is preceded by a read that
+ * does not, so a wrong target or a failing OLT is noticed before any reset is asked for.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +29,16 @@
     /// </summary>
     private PortLabel target;
     private bool resetOnRead;
+    /// <summary>
+    /// Only steers the sending; it is not part of the message.
+    /// </summary>
+    private bool confirmTargetBeforeReset;
 
     public GetOltLacpPassThroughStatsRequest()
     {
       this.target = new PortLabel();
       this.resetOnRead = false;
+      this.confirmTargetBeforeReset = false;
     }
     /// <summary>
     /// Chains to this() so the defaults exist first, then assigns through the setters; a null
@@ -75,6 +82,28 @@
         OnPropertyChanged(new PropertyChangedEventArgs("ResetOnRead"));
       }
     }
+    /// <summary>
+    /// When true and ResetOnRead is set, sending first reads the counters without a reset and goes
+    /// on to the resetting request only if that read succeeds for the requested target. The
+    /// default is false, which sends the request once. Has no effect while ResetOnRead is false.
+    /// </summary>
+    /// <remarks>
+    /// This is a local option: it is neither packed into the message nor compared by Equals.
+    /// </remarks>
+    public bool ConfirmTargetBeforeReset
+    {
+      get
+      {
+        return this.confirmTargetBeforeReset;
+      }
+      set
+      {
+        // No notification is raised when the option is set to its current value.
+        if (value == this.ConfirmTargetBeforeReset) return;
+        this.confirmTargetBeforeReset = value;
+        OnPropertyChanged(new PropertyChangedEventArgs("ConfirmTargetBeforeReset"));
+      }
+    }
     #endregion
 
     #region IMessagePart Implementation
@@ -87,11 +116,36 @@
       }
     }
 
+    /// <summary>
+    /// Shared by the TrySend overloads. The send function performs one exchange with the OLT for
+    /// the request it is given; it is called twice when the target has to be confirmed first.
+    /// </summary>
+    /// <returns>
+    /// The result for this request, or the failed result of the confirming read, in which case no
+    /// reset has been asked for.
+    /// </returns>
+    private SendResult ConfirmAndSend(Func<GetOltLacpPassThroughStatsRequest, SendMessageResponse> send)
+    {
+      if (this.ConfirmTargetBeforeReset && this.ResetOnRead)
+      {
+        // The flag is cleared on a copy, so this request stays as it is and raises no
+        // PropertyChanged.
+        GetOltLacpPassThroughStatsRequest probe = this.Clone();
+        probe.ResetOnRead = false;
+
+        // A mismatched target throws from the SendResult constructor, before the reset is sent.
+        SendResult confirmation = new SendResult(send(probe));
+        if (!confirmation.IsTargetConfirmed) return confirmation;
+      }
+
+      return new SendResult(send(this));
+    }
+
     public SendResult TrySend(OltCommunication olt)
     {
-      // A fresh empty response is handed to olt.Send to be filled; the SendResult constructor then
-      // checks the target.
-      return new SendResult(olt.Send(this, new GetOltLacpPassThroughStatsResponse()));
+      // A fresh empty response is handed to olt.Send to be filled in each exchange; the SendResult
+      // constructor then checks the target.
+      return this.ConfirmAndSend(request => olt.Send(request, new GetOltLacpPassThroughStatsResponse()));
     }
     public SendResult Send(OltCommunication olt)
     {
@@ -102,7 +156,8 @@
     }
     public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
     {
-      return new SendResult(olt.Send(this, new GetOltLacpPassThroughStatsResponse(), timeout));
+      // The timeout applies to each exchange, so a confirmed reset can take up to twice as long.
+      return this.ConfirmAndSend(request => olt.Send(request, new GetOltLacpPassThroughStatsResponse(), timeout));
     }
     public SendResult Send(OltCommunication olt, TimeSpan timeout)
     {
@@ -112,7 +167,8 @@
     }
     public SendResult TrySend(OltCommunication olt, Int32 timeoutMs)
     {
-      return new SendResult(olt.Send(this, new GetOltLacpPassThroughStatsResponse(), timeoutMs));
+      // As above, the timeout applies to each exchange.
+      return this.ConfirmAndSend(request => olt.Send(request, new GetOltLacpPassThroughStatsResponse(), timeoutMs));
     }
     public SendResult Send(OltCommunication olt, Int32 timeoutMs)
     {
@@ -195,6 +251,8 @@
       // instance.
       message.Target = this.Target.Clone();
       message.ResetOnRead = this.ResetOnRead;
+      // Not part of the message, but a copy should be sent the same way as this instance.
+      message.ConfirmTargetBeforeReset = this.ConfirmTargetBeforeReset;
       return message;
     }
     #endregion
@@ -212,8 +270,14 @@
           // Throwing from the constructor means TrySend throws here instead of returning a result.
           if (!this.Request.Target.Equals(this.Response.Target))
             throw new IDFieldMismatchException(String.Format("ID field mismatch! Target value was {0}, is now {1}", this.Request.Target, this.Response.Target));
+          this.IsTargetConfirmed = true;
         }
       }
+      /// <summary>
+      /// True only when the OLT answered successfully and for the requested target; a failed
+      /// result leaves it false.
+      /// </summary>
+      internal bool IsTargetConfirmed { get; private set; }
       public new GetOltLacpPassThroughStatsRequest Request
       {
         get
